The escort stream parser, code_fx_escort_yunbiao_start, gives calling code either the full trace or the single value of entry 1. The rows of the tables at entries 5 and 19 can only be had by picking the trace text apart. Calling it with smode 2, which returns an empty string today, should return those rows in plain form, one line per row with each field's tag and value. Modes 0 and 1 must stay as they are.

The parser already decodes every field of the tables at entries 5 and 19, and it knows where their rows stop: a field tagged 23 closes a row in the first, a field tagged 4 closes one in the second. Yet none of that reaches a caller in usable form. Mode 0 returns log, and mode 1 returns value, which is filled only when index is 1. Any other smode falls past both returns and yields an empty string, so 2 is free to take on a meaning. The short overload passes 0 and is unaffected.

I want to collect the rows while the field loop runs, because index, row, tag and val are all at hand there. Cutting them out of the finished log afterwards would tie the result to label texts that are looked up by number, which is fragile. Storing them in shared user data, field by field, would need a meaning for each tag, and nothing here gives one. Plain tag and value pairs claim no more than the parser knows. I limit this to entries 5 and 19, since those are the only tables with a row terminator; elsewhere a row runs on to the end of the stream and a line per row would mislead.

Take a table at entry 5 with two rows, where tags 1 and 23 hold 7 and 3 in the first row and 8 and 4 in the second. Under mode 2 the present code returns an empty string. The new code returns two lines: 5:0 followed by 1=7 and 23=3, then 5:1 followed by 1=8 and 23=4, with tabs between the parts. Tags are written in decimal, so they match the 23 and 4 in the terminator checks.

Opening a line at the first field of a row, instead of closing it at the terminator, keeps the edge cases simple. A row cut short by the end of the stream still leaves a clean line, and a row with no fields leaves none. The check has to compare fieldIndex with 1, because the counter has just gone up. A field of type 5 carries no decoded value, so it is left out, but it still opens the line if it comes first. Text values may contain tabs or line breaks, which would break the one line per row promise, so I turn those characters into spaces in this mode only.

The value variable now serves two modes, so the remark above the entry 1 assignment has to say that it speaks of mode 1, and the summary has to describe mode 2. A test should pin the two-row example, a table at entry 19 following one at entry 5, a text containing a line break, a truncated last row, and an unused mode such as 3 still giving an empty string.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Parses the stream and returns the trace when smode is 0, or the value of the entry at
-        /// index 1 when smode is 1. Any other smode, or an empty stream, gives "". The stream
+        /// index 1 when smode is 1, or the rows of the tables at entries 5 and 19, one line per
+        /// row, when smode is 2. Any other smode, or an empty stream, gives "". The stream
         /// position is moved, and the stream is left wherever parsing stopped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +164,29 @@
                                 }
 
                                 fieldIndex++;
+                                // Mode 2 gives each row of these two tables one line: the entry
+                                // index and row number, then a tab and tag=value for each field.
+                                // Nested table fields have no value and are left out.
+                                if (smode == 2 && (index == 5 || index == 19))
+                                {
+                                    // fieldIndex was just increased, so 1 means the first field.
+                                    if (fieldIndex == 1)
+                                    {
+                                        if (value != "")
+                                        {
+                                            value = value + "\r\n";
+                                        }
+
+                                        value = value + index.ToString() + ":" + row.ToString();
+                                    }
+
+                                    if (fieldType != 5)
+                                    {
+                                        // Tabs and line breaks in a text would split the line.
+                                        value = value + "\t" + tag.ToString() + "=" + val.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                                    }
+                                }
+
                                 // Rows in the table at entry 5 end after a field tagged 23, and
                                 // rows in the table at entry 19 end after a field tagged 4. Tables
                                 // at other entries end only at the end of the stream.
@@ -188,8 +212,8 @@
                         log = log + GameData.GameText.GetString(308216) + index.ToString() + GameData.GameText.GetString(308222) + System.Convert.ToString(index, 16) + GameData.GameText.GetString(308228) + key.ToString() + GameData.GameText.GetString(308234) + head.ToString() + GameData.GameText.GetString(308258) + key.ToString() + GameData.GameText.GetString(308274) + type.ToString() + GameData.GameText.GetString(308292) + strLen.ToString() + GameData.GameText.GetString(308310) + val + GameData.GameText.GetString(308326);
                     }
 
-                    // val is reset at the start of each entry. So value holds whatever entry 1
-                    // decoded, or the last field value read if entry 1 is a table.
+                    // val is reset at the start of each entry. So in mode 1 value holds whatever
+                    // entry 1 decoded, or the last field value read if entry 1 is a table.
                     if (smode == 1)
                     {
                         if (index == 1)
@@ -222,7 +246,7 @@
                 {
                     return log;
                 }
-                else if (smode == 1)
+                else if (smode == 1 || smode == 2)
                 {
                     return value;
                 }
